The two limits on the audit policy page, maximum days and maximum records, accept any text. Letters, a minus sign or a pasted "1,5" go straight towards the policy, and an emptied box can stay blank while the old limit is still in force.

Typing or pasting should only ever leave a whole number of zero or more, or an empty box. Anything else is refused with a beep. Surrounding blanks and correctly placed thousands separators in pasted numbers should be tolerated. A box left empty should show the limit still in effect, if there is one. Values loaded from the policy must display as they do today.

The page binds the edit value of the days box and of the records box to MaxDays and MaxRecords, both with DataSourceUpdateMode.OnPropertyChanged. That mode means each keystroke or paste is offered to the view model at once. Nothing in the constructor or in the binding handler looks at the text first, so the boxes offer "abc", "-5" and "1,5" exactly as they offer "30".

What happens next depends on the type behind MaxDays and MaxRecords, which I still have to check. If they are numeric, the conversion of "abc" probably fails and the model keeps its previous value while the box shows something else. If they are strings, the nonsense reaches the model and the error manager registered below the bindings probably flags it. Either way the page lets a user enter something that can never be a day or record limit.

The best point to step in is before the value changes, not after. By the time a changed event or a focus change arrives, the binding has already pushed the text. The editors expose an EditValue, and the library they come from raises EditValueChanging with the old value, the proposed value and a way to cancel. It covers typing, the keyboard paste and the context menu paste alike, whereas a key press filter would miss the last of these. I attach one shared handler to both editors in the constructor, since the rule is the same for both.

That event also fires when the binding writes a value into the box. I do not want to hide what is stored, even if it is odd, because the user needs to see it in order to correct it. So the handler returns straight away unless the editor contains the focus, and it ignores proposed values that are not strings. A policy loaded before the user enters the box is therefore displayed as it is now. The remaining gap is the model writing a malformed string while the user is inside that same box, which I accept as very unlikely.

A stored oddity raises a second question. Suppose the box already shows "-1" and the user presses backspace. The proposed text is "-", which is not a count, and refusing it would make the box feel stuck. I therefore test the old text too, and if that was not acceptable to begin with, the change goes through as it does today. Once the text becomes a proper number or empty, the rule applies from then on.

The rule itself is strict about characters. Only '0' to '9' count as digits, because char.IsDigit also accepts digits from other scripts that the framework's integer parsing does not take. An empty string is accepted, since a user has to be able to clear the box before typing a new number. A string made only of blanks is not accepted. Leading zeros are left alone, because rewriting them under the caret would be annoying and they do no harm.

Pasted numbers deserve some tolerance, as they often come from a spreadsheet or a report. Blanks around the number are trimmed. Thousands separators are trickier: NumberStyles.AllowThousands does not check where the separators stand, so with English settings "1,5" parses as 15. Silently turning one and a half into fifteen would be worse than today's behaviour. I parse with that style and then format the result back with "N0" in the same culture, accepting the text only when the two agree.

With English settings, pasting "1,000" into an empty days box currently offers "1,000" to MaxDays as it stands. With the new handler the proposed value is replaced by "1000" before the binding sees it. Pasting "1,5" currently offers "1,5"; now it parses to 15, formats back to "15", differs from the input and is cancelled with a beep, so the box stays empty. Typing "-" in front of "30" gives "-30", which is likewise refused, and "30" remains.

One small case sits between accepting and refusing. If the box holds "30" and the user types a space, the trimmed result equals the old text. Proposing "30" over "30" might leave the stray space on screen, because the editor may see no change to draw. I cancel that change instead, quietly, since nothing is wrong with the number. Where the cleaned text differs from both the old and the proposed text, I assign it to NewValue.

Feedback for a refusal is a system beep and nothing more. An error message would need a text, and this page takes its texts from resources, so a literal in the code would stay untranslated. The binding error manager remains in charge of messages about values the view model does receive.

The empty box is the other half of the problem. Clearing the days box when MaxDays holds 30 offers an empty text; with a numeric property that probably fails to convert, so 30 stays in force behind a blank box. On leaving, I compare against the model: if the box is empty and the model still holds a count, the box shows it again. With 30 behind it the blank box returns to "30". If the model took the empty value, there is nothing to restore, and any complaint about a missing value remains the model's to make.

Reading the model's value through Convert.ToString with the current culture keeps this independent of whether the property is a number, a nullable number or a string. The leave handlers need the view model, so I subscribe them right after the respective binding is made and drop them first thing when the view model is unbound. Otherwise a focus change while the page is being taken down could reach for a view model that is already gone. The character rule needs no view model and can stay attached for the life of the view.

I deliberately set no upper limit. A very long run of digits still passes the character rule, and whether it fits is a matter for the view model, whose type and range this page should not guess at. The constructor stays without parameters, so CsObjectView can go on creating the page with new AuditPolicyView. The designer-generated method needs no change, which keeps the form editable in the designer.

A test should pin the text rule first: "" and "30" pass unchanged, " 30 " becomes "30", "1,000" becomes "1000" under English settings, and "1,5", "-5", "abc" and a lone blank are refused. A run under German settings should accept "1.000" and refuse "1,000". On the form itself I would check that a refused paste leaves the old text in place, that a cleaned paste is redrawn in its cleaned form, that a stored "-1" is shown and can be erased with backspace, and that a cleared box shows the limit again on leaving when the model has kept it.

@@ -3,10 +3,14 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.Media;
     using System.Windows.Forms;
 
     using CentralServer;
     using CentralServer.Audit;
+
+    using DevExpress.XtraEditors.Controls;
 
     using Garvanex.Controls;
     using Garvanex.Controls.Controls;
@@ -37,6 +41,9 @@
             ViewModelUnbinding += FilterEventsPageView_ViewModelUnbinding;
 
             _auditFilter.Header.HeaderMode = CscViewHeaderControl.ViewHeaderControlMode.CloseOnly;
+
+            _days.TextEdit.EditValueChanging += CountEdit_EditValueChanging;
+            _records.TextEdit.EditValueChanging += CountEdit_EditValueChanging;
         }
 
         #endregion
@@ -58,12 +65,15 @@
                 viewModel,
                 x => x.MaxDays,
                 DataSourceUpdateMode.OnPropertyChanged);
+            _days.TextEdit.Leave += DaysEdit_Leave;
+
             ControlBindings.AddBinding(
                 _records.TextEdit,
                 x => x.EditValue,
                 viewModel,
                 x => x.MaxRecords,
                 DataSourceUpdateMode.OnPropertyChanged);
+            _records.TextEdit.Leave += RecordsEdit_Leave;
 
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
 
@@ -77,6 +87,9 @@
 
         private void FilterEventsPageView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            _days.TextEdit.Leave -= DaysEdit_Leave;
+            _records.TextEdit.Leave -= RecordsEdit_Leave;
+
             _auditFilter.ViewModel = null;
             ControlBindings.Clear();
         }
@@ -91,6 +104,117 @@
         }
 
         #endregion
+
+        #region Count Input
+
+        private void CountEdit_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // Only user input is checked; values from the view model are shown as they are.
+            var newText = e.NewValue as string;
+            if (newText == null || !((Control)sender).ContainsFocus)
+            {
+                return;
+            }
+
+            // A stored value that is no count must stay editable, so do not refuse changes to it.
+            var oldText = Convert.ToString(e.OldValue, CultureInfo.CurrentCulture);
+            string count;
+            if (!TryGetCount(oldText, out count))
+            {
+                return;
+            }
+
+            if (!TryGetCount(newText, out count))
+            {
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            if (count == newText)
+            {
+                return;
+            }
+
+            if (count == oldText)
+            {
+                // Only blanks or separators were added, the number is the same.
+                e.Cancel = true;
+                return;
+            }
+
+            e.NewValue = count;
+        }
+
+        private void DaysEdit_Leave(object sender, EventArgs e)
+        {
+            var viewModel = (AuditPolicyViewModel)ViewModel;
+            RestoreCount(_days.TextEdit, Convert.ToString(viewModel.MaxDays, CultureInfo.CurrentCulture));
+        }
+
+        private void RecordsEdit_Leave(object sender, EventArgs e)
+        {
+            var viewModel = (AuditPolicyViewModel)ViewModel;
+            RestoreCount(_records.TextEdit, Convert.ToString(viewModel.MaxRecords, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Shows the value the view model still holds when the box was left empty.
+        /// </summary>
+        private static void RestoreCount(Control edit, string currentValue)
+        {
+            string count;
+            if (edit.Text.Length == 0 && TryGetCount(currentValue, out count) && count.Length > 0)
+            {
+                edit.Text = count;
+            }
+        }
+
+        /// <summary>
+        /// Accepts an empty text or a whole number of zero or more, and returns it
+        /// without surrounding blanks and thousands separators.
+        /// </summary>
+        private static bool TryGetCount(string text, out string count)
+        {
+            count = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            var trimmed = text.Trim();
+            if (IsDigitsOnly(trimmed))
+            {
+                count = trimmed;
+                return true;
+            }
+
+            // Parsing ignores where the separators stand ("1,5" gives 15), so compare with the proper form.
+            decimal value;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                || value.ToString("N0", CultureInfo.CurrentCulture) != trimmed)
+            {
+                return false;
+            }
+
+            count = value.ToString("0", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
